An AD-Scan-Node cannot set the options the LDAP scan already checks for each node: skipping sub-OUs, cleaning up old computer scan data, and the two debugging aids. They are always off. A node also always connects through the first server of its domain. It cannot use another listed server, for example one with SSL or a different port. Each scan node should be able to turn these switches on and name one of its domain's servers. Existing configurations must behave exactly as they do today, and a server name that does not exist must be reported.

The scan node class exposes four switches, bNoSubnodes, bDoSinglePageDebugging, bDoBailOutDebugging and bDeleteOldComputerScanData. Each has a private setter and an initial value of false. Because the setters are private, only this class could change them, and the constructor reads no attribute for any of them. So they stay false for every node that is loaded. The LDAP scan consults them anyway. It calls GetSubOUs only when bNoSubnodes is false, checks the two debugging flags, and runs the cleanup branch that uses AdDomain.LastDomainScanDateTime only when bDeleteOldComputerScanData is true. Those code paths can therefore never be reached from configuration, and that is the first gap.

The second gap is the connection target. AdHost is built from AdDomain.Servers[0]: its FQDN, plus ":" and the port when Port is greater than 0. It falls back to AdDomain.FQDN when the domain has no servers. bUseGlobalCatalog also looks only at Servers[0].useSSL, and its comment says further servers are never considered. A domain can list several AD-Server elements with different ports and SSL settings, but a scan node has no way to pick one. The only workaround is to reorder the servers, and that changes every node of the domain at once.

For the switches I read four optional attributes on the AD-Scan-Node element: No-Subnodes, Delete-Old-Computer-Scan-Data, Single-Page-Debugging and Bail-Out-Debugging. I read them with the two-argument cXmlParser.GetBoolFromXmlAttribute, the same way the server reads UseSSL. That helper probably returns false for a missing attribute, which matches the current initial values, so a configuration without these attributes produces the same nodes as today. I read them right after Path, because they cannot fail and should not depend on the filters.

For server selection I add an optional AD-Server attribute on the scan node. I resolve it against the servers of the domain the node already points to, and I do this right after AdDomain is assigned. A private field holds the server that was found. A new public AdServer property returns that server, or else Servers[0] when the domain has any, or else null. AdHost and bUseGlobalCatalog are then rewritten in terms of AdServer. When no AD-Server attribute is present, AdServer is exactly Servers[0] under the same count check, so AdHost yields the same string and bUseGlobalCatalog the same boolean as the current expressions.

The lookup belongs to the domain, since the domain owns the ordered server list, so I add a FindServer method to cDataHistoryAdDomain. It trims the name and compares it with each server's FQDN using StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive. If the text ends in a colon followed by an integer, that suffix is treated as a port and must equal the server's Port as well. With that, two entries that share a host but differ in port can still be told apart. It returns the first match in document order, or null. Plain ordinal case-insensitive comparison is enough; I see no reason for wildcard or regex matching of server names.

An alternative would be to let the scan node carry its own host, port and SSL values. That would duplicate what AD-Server elements already describe, and it would bypass the validation cDataHistoryAdServer applies, where FQDN is required. Referring to an existing server by name keeps a single definition of each server. Another alternative would be an index attribute. That would be fragile, because reordering servers would silently retarget nodes, and the existing comments already warn that order matters.

Error handling follows the pattern already used for AD-Domain. If AD-Server is present and non-blank but FindServer returns null, the constructor calls Parser.AddInvalidAttribute with "AD-Server" at LogLevels.Error and returns before IsValid is set. LoadFromXml then drops the node, as it does today for an unknown domain. A blank or whitespace-only AD-Server value counts as absent, just as the credential lookup ignores a blank credential name. Because the server check comes after the domain lookup, an unknown domain is still reported first and alone.

Here is an example domain. It lists dc1.corp.local with no Port and UseSSL unset, then dc2.corp.local with Port 636 and UseSSL true. A scan node with AD-Server="dc2.corp.local" currently ignores the attribute: AdHost is "dc1.corp.local" and bUseGlobalCatalog is false. With the new lines, AdHost is "dc2.corp.local:636" and bUseGlobalCatalog is true. "DC2.CORP.LOCAL" and "dc2.corp.local:636" resolve to the same server, while "dc2.corp.local:389" resolves to nothing and rejects the node.

A second example is a node with No-Subnodes="true" and Path "OU=PCs". Today bNoSubnodes is false, so the scanner still descends into the sub-OUs of OU=PCs. After the change bNoSubnodes is true, and the scanner's existing check keeps it to the start OU. A node with none of the new attributes keeps all four switches false and still uses the first server.

For the port suffix I use LastIndexOf(':') and require the colon to be past position 0. The parse must succeed with int.TryParse before I treat the suffix as a port. Otherwise the whole text is compared as a host name, so an oddly formed value cannot match by accident. If Servers is null or the name is blank, FindServer returns null instead of throwing. The method also tolerates a null FQDN on a server, although validated servers always have one.

Several comments become false and need new wording. The class summary of the scan node should mention the server choice and the switches. The comment above AdHost says the host comes from the first server, and the bUseGlobalCatalog summary says only the first server is looked at. The constructor summary should list AD-Server as a second way to end up invalid and name the optional switches. The domain summary says scan nodes connect through the first server. The summary of cDataHistoryAdServer.LoadFromXml says scan nodes use only the first entry, which now holds only for nodes without AD-Server. The comment before IsValid = true says the filter attributes are optional and a node with only a known AD-Domain is valid, and that stays true.

Callers are not affected. The collector reads AdHost, DomainNetworkCred, bUseGlobalCatalog and the four switches by name, and all of those keep their names and types. Domain.Servers is still the same ordered list that the domain-controller code iterates. DomainNetworkCred still comes from the domain's credential, so a node pinned to a different server authenticates the same way. No existing attribute changes its meaning, so stored configurations load as before.

A test should load a domain with two servers and check several scan nodes. A node without AD-Server should give the first server's AdHost and SSL flag. A node naming the second server in different case, and a node naming it with its port, should both give the second server's values. A node naming an unknown host, or the right host with the wrong port, should be left out of the list, and an error should be recorded. It should also check that each of the four switch attributes set to true shows up on the node, and that all of them stay false when omitted.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// One AD-Scan-Node entry of a scan: a start path inside a configured domain, optional LDAP,
-    /// wildcard and regex filters, and connection details taken from that domain.
+    /// wildcard and regex filters, connection details taken from that domain and the server of
+    /// that domain to connect to, and the per-node scan switches (sub-OU recursion, cleanup of old
+    /// computer scan data and debugging aids).
     /// </summary>
     public class cDataHistoryAdScanNode : IConfigNodeValidation
     {
@@ -67,8 +69,20 @@
 
         public cDataHistoryAdScan parentScan { get; private set; } = null;
 
-        // read by the LDAP scan (cDataHistoryCollectorActiveDirectory.DoAdScanAsync): taken from the domain, its first server and the scan
-        public string AdHost => (AdDomain?.Servers?.Count > 0) ? AdDomain.Servers[0].FQDN + (AdDomain.Servers[0].Port > 0 ? ":" + AdDomain.Servers[0].Port : "") : AdDomain?.FQDN;
+        /// <summary>
+        /// Server named by the optional AD-Server attribute, resolved against the servers of
+        /// AdDomain. Null when the attribute is missing, and AdServer then falls back to the first
+        /// server of the domain.
+        /// </summary>
+        private cDataHistoryAdServer _SelectedServer = null;
+        /// <summary>
+        /// The server this node connects to: the one named in AD-Server, otherwise the first server
+        /// of the domain. Null only when the domain is unknown or has no servers.
+        /// </summary>
+        public cDataHistoryAdServer AdServer => _SelectedServer ?? ((AdDomain?.Servers?.Count > 0) ? AdDomain.Servers[0] : null);
+
+        // read by the LDAP scan (cDataHistoryCollectorActiveDirectory.DoAdScanAsync): taken from the selected server, the domain and the scan
+        public string AdHost => (AdServer != null) ? AdServer.FQDN + (AdServer.Port > 0 ? ":" + AdServer.Port : "") : AdDomain?.FQDN;
         /// <summary>
         /// Credential of the owning domain. This is null only when the constructor stopped before
         /// AdDomain was assigned.
@@ -81,19 +95,39 @@
         /// </summary>
         public string strName => parentScan?.Name + "|" + AdDomain?.Name + "|" + Path;
         /// <summary>
-        /// True only when the domain has at least one server and the first server has UseSSL set;
-        /// any further servers in the list are not looked at.
-        /// </summary>
-        public bool bUseGlobalCatalog => (AdDomain?.Servers?.Count > 0) && AdDomain.Servers[0].useSSL;
+        /// True only when the server in AdServer has UseSSL set. Without an AD-Server attribute
+        /// that is the first server of the domain, and any further servers are not looked at.
+        /// </summary>
+        public bool bUseGlobalCatalog => AdServer?.useSSL == true;
+        /// <summary>
+        /// Read from No-Subnodes. When true, the scan stays in the OU given by Path and does not
+        /// descend into its sub-OUs. False when the attribute is missing.
+        /// </summary>
         public bool bNoSubnodes { get; private set; } = false;
+        /// <summary>
+        /// Debugging aid for the LDAP scan, read from Single-Page-Debugging. False when the
+        /// attribute is missing.
+        /// </summary>
         public bool bDoSinglePageDebugging { get; private set; } = false;
+        /// <summary>
+        /// Debugging aid for the LDAP scan, read from Bail-Out-Debugging. False when the attribute
+        /// is missing.
+        /// </summary>
         public bool bDoBailOutDebugging { get; private set; } = false;
+        /// <summary>
+        /// Read from Delete-Old-Computer-Scan-Data. When true, the scan cleans up old computer scan
+        /// data of the domain, based on its LastDomainScanDateTime. False when the attribute is
+        /// missing.
+        /// </summary>
         public bool bDeleteOldComputerScanData { get; private set; } = false;
         /// <summary>
         /// Reads one &lt;AD-Scan-Node&gt; element, and AdConfig.Domains must already be filled
         /// because AD-Domain is looked up there. An unknown domain name records an
-        /// invalid-attribute error and returns with IsValid false. A malformed RegEx-Filter makes
-        /// the Regex constructor throw; the catch logs it, which also leaves the node invalid.
+        /// invalid-attribute error and returns with IsValid false, and so does an AD-Server value
+        /// that names none of that domain's servers. The switches No-Subnodes,
+        /// Delete-Old-Computer-Scan-Data, Single-Page-Debugging and Bail-Out-Debugging are
+        /// optional and default to false. A malformed RegEx-Filter makes the Regex constructor
+        /// throw; the catch logs it, which also leaves the node invalid.
         /// </summary>
         internal cDataHistoryAdScanNode(System.Xml.XmlElement XNode, cDataHistoryConfigActiveDirectory AdConfig, cDataHistoryAdScan Scan, cXmlParser Parser)
         {
@@ -119,8 +153,27 @@
                 }
                 AdDomain = adDomain;
 
+                // Optional: pins the node to one of the domain's servers. Without the attribute the
+                // node keeps using the first server of the domain.
+                string serverName = cXmlParser.GetStringFromXmlAttribute(XNode, "AD-Server", null);
+                if (!string.IsNullOrWhiteSpace(serverName))
+                {
+                    _SelectedServer = adDomain.FindServer(serverName);
+                    if (_SelectedServer == null)
+                    {
+                        Parser.AddInvalidAttribute(XNode, null, "AD-Server", LogLevels.Error);
+                        return;
+                    }
+                }
+
                 // A missing Path becomes an empty string rather than null.
                 Path = cXmlParser.GetStringFromXmlAttribute(XNode, "Path", "");
+
+                // Per-node scan switches; each one stays false when its attribute is missing.
+                bNoSubnodes = cXmlParser.GetBoolFromXmlAttribute(XNode, "No-Subnodes");
+                bDeleteOldComputerScanData = cXmlParser.GetBoolFromXmlAttribute(XNode, "Delete-Old-Computer-Scan-Data");
+                bDoSinglePageDebugging = cXmlParser.GetBoolFromXmlAttribute(XNode, "Single-Page-Debugging");
+                bDoBailOutDebugging = cXmlParser.GetBoolFromXmlAttribute(XNode, "Bail-Out-Debugging");
 
                 LdapFilter = cXmlParser.GetStringFromXmlAttribute(XNode, "LDAP-Filter", null);
 
@@ -226,7 +279,7 @@
     /// <summary>
     /// A configured AD domain, keyed by the Name read by cConfigNodeNamed, with its FQDN, the
     /// credential used to connect and an ordered list of servers. Scan nodes connect through the
-    /// first server in that list.
+    /// first server in that list, unless their AD-Server attribute names another one of them.
     /// </summary>
     public class cDataHistoryAdDomain : cConfigNodeNamed
     {
@@ -239,6 +292,35 @@
         public List<cDataHistoryAdServer> Servers { get; private set; } = new List<cDataHistoryAdServer>();
         // date of the domain's previous scan (LDAP scan: cleanup of old computer scan data)
         public DateTime? LastDomainScanDateTime { get; set; } = null;
+
+        /// <summary>
+        /// Returns the first server of this domain whose FQDN equals ServerName, ignoring case and
+        /// surrounding whitespace, or null when none matches. A trailing ':port' must also equal
+        /// the server's Port, so two entries with the same host can be told apart.
+        /// </summary>
+        public cDataHistoryAdServer FindServer(string ServerName)
+        {
+            if (string.IsNullOrWhiteSpace(ServerName) || Servers == null) return null;
+
+            string host = ServerName.Trim();
+            int port = -1;
+            int colon = host.LastIndexOf(':');
+            int parsedPort;
+            if (colon > 0 && int.TryParse(host.Substring(colon + 1), out parsedPort))
+            {
+                port = parsedPort;
+                host = host.Substring(0, colon).Trim();
+            }
+
+            foreach (var server in Servers)
+            {
+                if (server == null) continue;
+                if (!string.Equals(server.FQDN?.Trim(), host, StringComparison.OrdinalIgnoreCase)) continue;
+                if (port >= 0 && server.Port != port) continue;
+                return server;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The base constructor reads the name and sets IsValid, and if that failed nothing more is
@@ -435,8 +517,9 @@
         }
         /// <summary>
         /// Returns the valid &lt;AD-Server&gt; children of a domain element in document order. The
-        /// order matters because scan nodes use only the first entry. The result is never null; it
-        /// is empty when no valid server exists.
+        /// order matters because scan nodes without an AD-Server attribute use only the first
+        /// entry, and a lookup by name returns the first match. The result is never null; it is
+        /// empty when no valid server exists.
         /// </summary>
         internal static List<cDataHistoryAdServer> LoadFromXml(System.Xml.XmlElement XNode, cXmlParser Parser)
         {
